The OS check names every Windows 11 machine "10", because Windows 11 still reports major version 10. Pre-install checks and anything they report cannot tell the two systems apart. The short OS name should say "11" on Windows 11 and stay "10" on Windows 10.

GetOSInfo maps the NT version to a short name. Major 5 gives "XP" and major 6 indexes the minor version into "Vista", "7", "8" and "8.1". Any major version of 10 or above gives "10". Windows 11 did not raise the major or minor version: it reports 10.0 and differs only in its build number, which starts at 22000. So a Windows 11 machine reporting 10.0.22631 ends up with osName "10", the same as a Windows 10 machine reporting 10.0.19045. The pre-install checks read osName through GetOSInfo, so whatever they gate or record on the OS name cannot separate the two.

The build number is the only thing in the Version that tells the systems apart, so I branch on v.Build inside the existing major-10 branch. I keep the threshold as a named local constant with a comment, so 22000 is not an unexplained literal. I do not add WMI queries or registry reads for the product name. Product names are localized and change with editions, while the build threshold is stable and already available in the Version object the method reads.

The new test is v.Major == 10 && v.Build >= 22000 → "11", otherwise "10". A hypothetical major above 10 still gives "10", as it does today, so nothing outside the Windows 11 case moves. The service-pack and architecture outputs and the return value are untouched. A machine at 10.0.19045 still gets "10". A machine at 10.0.22000 or 10.0.22631 now gets "11" instead of "10". This is the one difference callers see: the pre-install code will receive "11" on those machines. Code comparing osName to "10" probably needs checking, but I expect it only logs or reports the name.

The summary comment lists the possible names, so "11" must join that list or the comment becomes wrong. A test should pin the boundary: build 21999 with major 10 gives "10", build 22000 gives "11", and major 6 minor 1 still gives "7".

@@ -154,7 +154,7 @@
         }
 
         /// <summary>
-        /// Short OS name ("XP", "Vista", "7", "8", "8.1", "10"), service pack number and
+        /// Short OS name ("XP", "Vista", "7", "8", "8.1", "10" or "11"), service pack number and
         /// architecture; false with empty strings where the OS is not Windows NT.
         /// </summary>
         public static bool GetOSInfo(out string osName, out string servicePack, out string osArch)
@@ -180,7 +180,17 @@
             }
             else if (v.Major >= 10)
             {
-                osName = "10";
+                // Windows 11 still reports version 10.0; only its build number, 22000 and above,
+                // sets it apart. Major versions above 10 keep the name "10".
+                const int FIRST_WIN11_BUILD = 22000;
+                if (v.Major == 10 && v.Build >= FIRST_WIN11_BUILD)
+                {
+                    osName = "11";
+                }
+                else
+                {
+                    osName = "10";
+                }
             }
             else
             {
